Once a formatter has put tags or printer commands on a receipt line, the line can no longer say what will actually be printed. The text and its markup become one string, so its length counts characters that never reach the paper, and padding can only go outside the markup. The only way back is to restore the original text, which throws away everything done so far.

A marked line should still let formatters read its printed text, know how many characters it has, and replace it while keeping the markup. What existing formatters get today must stay exactly the same.

The line keeps two strings: textoSemFormatacao, which the constructor sets and removeFormatacao copies back, and texto, the working text. addTag and the two-argument addESC both write their result into texto, so after the first call the receipt text and the markup are fused. Nothing in the object remembers where one ends and the other begins. That is the whole cause of the problem.

It matters because a receipt is laid out in columns, and the column count depends on the characters that get printed. Take a line built with "Total" and given addTag("b"). Texto is then "<b>Total</b>", which is 12 characters long, while only 5 are printed. A formatter that wants a field of 10 and calls PadRight(10) on Texto gets the same string back, because 12 is already more than 10. Nothing fails, but the padding is silently missing.

Formatters can avoid this today by measuring and padding before any markup goes on, and the existing ones probably do so. That makes the order of the steps a hidden rule that the class neither states nor helps with. If a step that marks the line runs first, the only remedy here is removeFormatacao, which also drops every change made to the working text since construction.

I want to fix the representation and not add a helper that searches for markup. Stripping tags from texto by pattern would be guesswork: addESC accepts any string, so a printer command has no shape I can rely on, and a receipt text may itself contain an angle bracket. The class knows exactly which part is markup at the moment it is added, so that is the moment to keep it apart. I therefore hold what precedes the text and what follows it in two fields, prefixo and sufixo, and leave texto as the bare working text.

Texto has to keep its meaning, since the printer classes read and measure it; one of them takes Texto.Length plus 3, for instance. Its getter puts the three pieces together, giving the same string as now. Each new mark goes outside those already there, so the prefix grows on its left and the suffix on its right. With text "x", addESC("A", "B") followed by addTag("b") gives "<b>AxB</b>" under the present lines. Under the new ones prefixo is "<b>A" and sufixo is "B</b>", and Texto is again "<b>AxB</b>".

The Texto setter needs more thought. A caller may well write something like Texto = Texto + something after marking the line. The value it assigns already contains the markup, so keeping prefixo and sufixo would print them twice. The setter must therefore take the value as the complete line and forget the marks. The cost is that markup assigned this way counts as printed text from then on, just as markup written into the text passed to the constructor does. I state the setter's rule in its comment, because the class cannot tell the difference.

For the new ability I add two members. Conteudo reads and assigns the working text and leaves the marks in place, and Largura gives its length. With the same "Total" line after addTag("b"), Conteudo is "Total" and Largura is 5. Assigning Conteudo.PadRight(10) to Conteudo makes Texto "<b>Total     </b>", with the spaces inside the tags. A formatter that wants them outside can still go through Texto. Largura is a character count and nothing more: how many columns an expanded or condensed character takes depends on the printer, so that factor stays with the formatter.

Null needs care, because joining strings in C# turns null into an empty string. A line built with a null text returns null from Texto today, and the same line after addTag("b") returns "<b></b>". I keep both results by leaving prefixo and sufixo null until a mark is added and returning texto untouched in that state. Any successful addESC call makes both fields non-null, even when both arguments are empty, and the joined result then matches the present one in that case too. Largura answers 0 for a null text so that measuring such a line is safe.

removeFormatacao must now clear the marks as well as restore the text; otherwise a line formatted for a second time would carry its old tags inside the new ones. The Texto setter needs the same clearing, so both go through one small private method. A change made through Conteudo touches only the working text, so removeFormatacao discards it exactly as it discards one made through Texto. The constructor comment currently says that the Texto setter changes only the working text, which stops being true, so I reword it to cover both setters.

addTag can hand its opening and closing tag to the two-argument addESC, which leaves one place where marks are stored. The null check around it stays, and it is still required: without it a null tag would become "<>" and "</>", since concatenation swallows the null.

Tests should pin down the compatibility first: nested marks in Texto, a null tag, a null text before and after marking, an assignment to Texto after marking that does not repeat the tags, and removeFormatacao followed by marking the line again. Then come the new results: Conteudo and Largura on a marked line, a replaced Conteudo that appears between the same marks, and its loss on removeFormatacao. The getter now joins strings on each read of a marked line, which is a negligible cost at receipt length.

@@ -1,6 +1,8 @@
 /*
  * Holds one line of a receipt with its format, alignment, bold flag and laid-out height. The
  * constructor keeps the original text apart from the working text that formatters rewrite.
+ * Tags and printer commands are kept around the working text, not inside it, so the printed
+ * text can still be read, measured and replaced after they are added.
  * removeFormatacao puts the original back, so formatting can be applied again to the same object.
  */
 namespace Perifericos
@@ -14,20 +16,53 @@
         private bool negrito;        
         private int height;
 
+        // Marks (tags or printer commands) that go before and after the working text. Both are
+        // null until the first mark is added.
+        private string prefixo;
+        private string sufixo;
+
         public Linha(string texto, Formato formatoTexto, Alinhamento alinha, bool negrito)
         {
-            // The Texto setter changes only the working text, so anything assigned through it is
-            // lost on removeFormatacao.
+            // The Texto and Conteudo setters never change the original text, so anything assigned
+            // through them is lost on removeFormatacao.
             this.texto = textoSemFormatacao = texto;
             this.formatoTexto = formatoTexto;
             this.alinha = alinha;
             this.negrito = negrito;
         }
 
+        /// <summary>
+        /// The complete line as it goes to the printer, marks included. An assigned value is taken
+        /// as the complete line too, so the marks added before it are dropped.
+        /// </summary>
         public string Texto
+        {
+            // Without marks the text is returned as it is, so a null text stays null.
+            get { return prefixo == null ? texto : prefixo + texto + sufixo; }
+            set
+            {
+                texto = value;
+                limpaMarcas();
+            }
+        }
+
+        /// <summary>
+        /// Only the text between the marks. Assigning it keeps the marks, so a line can still be
+        /// padded or cut after addTag or addESC.
+        /// </summary>
+        public string Conteudo
         {
             get { return texto; }
             set { texto = value; }
+        }
+
+        /// <summary>
+        /// Number of characters in Conteudo; the marks are not counted. The width of each
+        /// character in the current format is left to the formatter.
+        /// </summary>
+        public int Largura
+        {
+            get { return texto == null ? 0 : texto.Length; }
         }
         
         public Alinhamento Alinha
@@ -65,6 +100,13 @@
         public void removeFormatacao()
         {
             texto = textoSemFormatacao;
+            limpaMarcas();
+        }
+
+        private void limpaMarcas()
+        {
+            prefixo = null;
+            sufixo = null;
         }
 
         public void addTag(string tagConteudo)
@@ -72,7 +114,7 @@
             if (tagConteudo != null)
             {
                 // E.g. tag "b" around "x" gives "<b>x</b>"; a null tag leaves the text unchanged.
-                texto = "<" + tagConteudo + ">" + texto + "</" + tagConteudo + ">";
+                addESC("<" + tagConteudo + ">", "</" + tagConteudo + ">");
             }
         }
 
@@ -80,7 +122,9 @@
         {
             if (ativa != null && desativa != null)
             {
-                texto = ativa + texto + desativa;
+                // A new mark goes outside the ones already there.
+                prefixo = ativa + prefixo;
+                sufixo = sufixo + desativa;
             }
         }
 
